The market value chart gets one point for every entry the service returns, however many there are. A long history hands the chart far more points than a line on screen can show, which makes it heavier to draw with nothing gained. Please limit the market value dataset to at most 500 points. The thinned line must keep its shape: the first and last values and the peaks and dips have to survive, and every point shown must be a real entry. Entries left out will no longer be points on the chart. Series of 500 points or fewer must stay exactly as they are.

GetChartValues turns each item of response.Entries into a DataPoint and puts the whole array into Data. Nothing between the Select and the ToArray limits the count, so the size of the dataset is decided entirely by what the service sends. An answer with 1000 entries gives 1000 points, and one with 20000 gives 20000. How densely the service samples a long period is something I still have to check, but the mapping offers no protection if it samples finely.

The result is a single line with a gradient fill, and a chart is probably not many hundred pixels wide on most screens. Past a certain density, neighbouring points land on the same column and only add work for the chart component. I therefore want a ceiling on the number of points, applied where the dataset is built, because that is where the response becomes something meant for drawing. The service answer itself should stay complete.

The obvious cheap method is to take every n-th point. I reject it because it loses exactly what people look for in a market value line. A one-entry spike or drop vanishes whenever it falls between two sampled positions. Averaging groups of entries is no better: it flattens the extremes and shows values that the portfolio never had at the timestamps given. Both would make the line quietly wrong rather than merely coarser.

Instead I keep the first and the last point, split everything between them into equal buckets by position, and keep the lowest and the highest point of each bucket. The highest value of the full series is either an end point or the highest of its bucket, so it always survives, and the same holds for the lowest. Every point kept is one of the original DataPoint objects, so timestamps and values remain real entries.

For the limit I choose 500, held in a constant named MaxChartPoints. Two places go to the ends and each bucket can use two, which gives (500 - 2) / 2 = 249 buckets and a worst case of 1 + 2 * 249 + 1 = 500. The limit is therefore a true maximum and not an approximate target. I do not make it depend on the time period, since the cost of drawing depends on the number of points and not on the span they cover.

Take a response with 1000 entries. Today Data holds 1000 points. With the new lines, 998 inner points are spread over 249 buckets, and the first bucket covers positions 1 to 4. If the values there are 100, 140, 90 and 110, the points with 140 and 90 stay, in that order, because I add the one with the smaller position first. The whole dataset ends up with at most 500 points. A response with 30 entries gives 30 points today and the same 30 afterwards, since ThinOut returns the array it received when the length is within the limit.

The boundary deserves care. At exactly 500 points the early return applies and nothing is dropped. At 501 there are 499 inner points for 249 buckets, so every bucket holds at least two points and none is empty, which means reading the first position of a bucket is always safe. An empty response also goes through the early return, so points[0] is never read from an empty array. In a bucket where all values are equal, lowest and highest are the same position and I add that point only once, so a completely flat long series shrinks to 251 points. The bucket bounds are multiplied as long, so a very large series cannot overflow the arithmetic.

Order matters for a line chart. The present code passes the entries on in the order they arrive, presumably by time, and I neither sort nor rely on more than that. The buckets run from front to back and the two points within a bucket keep their relative order, so the output is a subsequence of the input. The spacing along X becomes uneven, which is harmless because each point carries its own timestamp in X. The Id, the colours and the Tension rule for month and week stay as they are.

To make the call readable I build the points in a local before the DataSetItem is created and pass them through ThinOut in the Data assignment. The comment there currently explains the fixed Id and the point mapping in one block, so I split it and let each half sit beside the code it describes. The header comment says that the series is dispatched as a chart dataset, and it should now mention that a long one is thinned.

Tests should drive the effect with a faked service answer and inspect the dispatched dataset. I would pin down that 500 entries come through untouched, that 501 and 1000 entries give no more than 500 points, and that the first and last entries are present. A single spike and a single drop placed in the middle of a long flat series must both survive, and X must never decrease when the input is ordered by time. A long flat series is worth one case as well, because it exercises the branch where a bucket gives only one point.

@@ -1,6 +1,7 @@
 /*
  * Fluxor effect that answers a market-value request by fetching the series for the current
- * individual and dispatching it as a chart dataset. HandleAsync runs the request and turns API,
+ * individual and dispatching it as a chart dataset, thinned out when the series is long.
+ * HandleAsync runs the request and turns API,
  * cancellation and HTTP failures into ApiException. Each failure goes first to the shared error
  * handler and then to OnError, which dispatches the failed action so the reducer ends the loading
  * state.
@@ -20,6 +21,11 @@
 
 public class LoadMarketValueTimeSeriesEffect: IApiEffect<LoadMarketValueTimeSeriesRequestAction>, IEffect
 {
+    /// <summary>
+    /// The most points a market-value dataset may hold; longer series are thinned out to fit.
+    /// </summary>
+    private const int MaxChartPoints = 500;
+
     private readonly TransactionsServiceClient _transactionsServiceClient;
     private readonly IIndividualProvider _individualProvider;
     private IApiRequestErrorHandler _apiRequestErrorHandler;
@@ -98,20 +104,22 @@
     /// </summary>
     private static DataSetItem GetChartValues(MarketValueTimeSeriesModel response, TimePeriod timePeriod)
     {
+        // Each entry becomes a point with X in Unix milliseconds and Y as the market value
+        // converted to double; for example, an entry one second after the Unix epoch gives X = 1000.
+        var points = response.Entries
+            .Select(x => new DataPoint
+            {
+                X = x.Timestamp.ToUnixTimeMilliseconds(),
+                Y = x.MarketValue.ToDouble()
+            })
+            .ToArray();
+
         // The reducer matches on this fixed Id to replace the previous market-value dataset, so
-        // each load replaces the series instead of adding another. Each entry becomes a point with
-        // X in Unix milliseconds and Y as the market value converted to double; for example, an
-        // entry one second after the Unix epoch gives X = 1000.
+        // each load replaces the series instead of adding another.
         return new DataSetItem()
         {
             Id = "Market Value",
-            Data = response.Entries
-                    .Select(x => new DataPoint
-                    {
-                        X = x.Timestamp.ToUnixTimeMilliseconds(),
-                        Y = x.MarketValue.ToDouble()
-                    })
-                    .ToArray(),
+            Data = ThinOut(points),
             BorderColor = "#16B3FF",
             BackgroundColor = "gradient",
             Fill = "origin",
@@ -121,4 +129,47 @@
             ShowLine = true
         };
     }
+
+    /// <summary>
+    /// Returns at most <see cref="MaxChartPoints"/> of the points, in their original order. The
+    /// first and last points stay, and each bucket in between keeps its lowest and highest point.
+    /// </summary>
+    private static DataPoint[] ThinOut(DataPoint[] points)
+    {
+        if (points.Length <= MaxChartPoints)
+        {
+            return points;
+        }
+
+        // Two places are reserved for the ends, and every bucket fills up to two of the others.
+        const int bucketCount = (MaxChartPoints - 2) / 2;
+        var innerCount = points.Length - 2;
+        var kept = new List<DataPoint>(MaxChartPoints) { points[0] };
+
+        for (var bucket = 0; bucket < bucketCount; bucket++)
+        {
+            var start = 1 + (int)((long)bucket * innerCount / bucketCount);
+            var end = 1 + (int)((long)(bucket + 1) * innerCount / bucketCount);
+            var lowest = start;
+            var highest = start;
+
+            for (var i = start + 1; i < end; i++)
+            {
+                lowest = points[i].Y < points[lowest].Y ? i : lowest;
+                highest = points[i].Y > points[highest].Y ? i : highest;
+            }
+
+            kept.Add(points[Math.Min(lowest, highest)]);
+
+            // In a flat bucket both are the same point, which is added only once.
+            if (lowest != highest)
+            {
+                kept.Add(points[Math.Max(lowest, highest)]);
+            }
+        }
+
+        kept.Add(points[^1]);
+
+        return kept.ToArray();
+    }
 }
